Integer settings are read and written inconsistently. Values stored as bytes are decoded in whatever byte order the machine uses. A blob shorter than four bytes throws instead of yielding a number. The hex-digit check in the text parsers never rejects anything, so stray spaces after "0x" are quietly accepted. Decimal text is parsed and formatted with the current culture, even though these strings are stored data. Integer values should decode and round-trip the same way on every machine and culture. The conversion method and the validation method should also accept exactly the same text.

The class turns three kinds of input into an int: a blob of bytes in one constructor, a string in the static ToInteger, and an object in the static Validate. Each path handles its input its own way. Since these values come from and go back into stored policy data, the differences between the paths matter. A value that parses on one machine and not another, or that is written in a form that does not read back, is a correctness problem.

The byte constructor calls BitConverter.ToInt32(blobBytes, 0). Its own comment admits that this reads the first four bytes in the machine's byte order and throws if fewer than four are present. The stored value is a DWORD laid out least significant byte first. On a little-endian host the bytes 10 00 00 00 give 16, but the same bytes on a big-endian host give 0x10000000, which is 268435456. A blob of two bytes, 2C 01, does not produce 300 at all. BitConverter throws an ArgumentException from inside the constructor. The null and empty cases are handled just above with an early return, so the gap is the one-to-three byte case plus the host dependence.

I want to decode the bytes myself, little-endian, with a small private helper. It walks at most the first four bytes, shifting each into place, and casts the result with unchecked so that FF FF FF FF still gives -1 as it does today on little-endian machines. A shorter blob is zero-extended: 2C 01 gives 300, and a single byte 10 gives 16. I prefer zero-extension to throwing a friendlier exception. The missing bytes of a little-endian DWORD are the high-order ones, so zero is the natural value for them, and the constructor already treats "no bytes" as the value 0 instead of failing. Blobs longer than four bytes keep their current behaviour of reading only the first four.

The text side has a subtler bug. Both ToInteger and Validate guard hex parsing with Regex.IsMatch(value, "[0-9a-fA-F]*"). That pattern has no anchors and allows zero repetitions, so it matches an empty run at position zero of every string, and the check never fails. The real gatekeeper is int.TryParse with NumberStyles.HexNumber. HexNumber is AllowHexSpecifier plus leading and trailing whitespace, so "0x 1F" and "0x1F " both parse to 31 today. Yet " 0x1F" with a leading space fails the prefix test, falls through to decimal parsing, and gives 0. That inconsistency comes from a check that looks strict but is not.

Rather than fix the pattern, I want to drop it and parse with NumberStyles.AllowHexSpecifier alone. That style accepts only hex digits with no sign and no whitespace, which is exactly what the regex was meant to enforce. A correct anchored pattern in front of it would be pure duplication. Once both regex calls are gone nothing in the file uses System.Text.RegularExpressions, so its using directive goes too.

The two methods also duplicate the hex logic. They test the prefix differently, one with ToUpper on the invariant culture and one with StartsWith and InvariantCultureIgnoreCase, and they differ only in what they do on failure. I want one private parsing routine that returns success and an out value. ToInteger returns that value, which is 0 on failure, and Validate throws ValueIsNotIntegerException(s) on failure. The prefix test becomes StartsWith("0X", StringComparison.OrdinalIgnoreCase), which behaves the same as both old forms for these ASCII characters. This keeps the documented difference between the two methods, 0 versus an exception, and removes any chance of them drifting apart again.

Decimal text is the other culture issue. Both methods call int.TryParse(value, out ...), which uses NumberStyles.Integer with the current culture. The sign symbols and whitespace rules then come from whoever runs the tool, while the text itself is GPFX data meant to be portable. I want to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The style is unchanged: leading and trailing whitespace and a leading sign are still allowed, so "  42 " and "-7" parse as before. Only the culture becomes fixed. Out-of-range text such as "2147483648" still fails, which means 0 from ToInteger and an exception from Validate.

Symmetry matters on the writing side too. The byte constructor sets GpfxValue = _value.ToString(), and GetDefault returns ToInteger(...).ToString(). Both produce stored or comparable text with the current culture's formatting. If parsing becomes invariant, formatting has to match, or a negative value written under one culture might not read back. Both calls become ToString(CultureInfo.InvariantCulture). I leave GetSummary alone. Its comment says it deliberately shows the number without translation for display, and it is not data that gets read back.

For callers, the conversion path in the shared setting-value factory calls ToInteger on raw GPFX text. The integer instance calls Validate and then constructs an IntegerValue with both the parsed number and the original text. The settings definition also calls Validate and ToInteger. All of them keep the same signatures and the same return and exception contracts. Only the set of accepted strings narrows slightly for hex with embedded whitespace, and decimal parsing stops depending on the current culture.

Some examples under the current and new code. ToInteger("0x10") gives 16 both before and after. ToInteger("0xFFFFFFFF") gives -1 both before and after, because AllowHexSpecifier on an int reads eight hex digits as two's complement. ToInteger("0x 1F") gives 31 today and 0 afterwards, and Validate("0x 1F") returns 31 today and throws ValueIsNotIntegerException afterwards. ToInteger("0x") gives 0 and Validate("0x") throws, both before and after, because an empty digit string fails to parse. A null string still gives 0 from ToInteger. Validate still throws ArgumentNullException for a null object before it ever reaches the string branch.

For the byte constructor, bytes 10 00 00 00 give _value 16 and GpfxValue "16" on any host. The old code gave that only on little-endian hosts. Bytes 2C 01 give 300 and "300", where the old code threw. Bytes FF FF FF FF give -1 and "-1". The data object is still updated from _value right after GpfxValue, so the two stay in step as the existing comment says. That comment needs no change.

Several comments become false and must be rewritten. These are the one describing BitConverter's behaviour, the ones in ToInteger and Validate saying that parsing uses the current culture, the GetDefault comment about normalising to decimal text, and the blobBytes parameter doc. The ToInteger doc also gains a note that it returns 0 for invalid text, which is what it already does.

Tests should pin down the following. Little-endian decoding of four bytes, and zero-extension of one, two and three bytes. Bytes beyond the fourth are ignored. 0xFFFFFFFF wraps to -1 in both ToInteger and Validate. Whitespace inside or after a hex literal is rejected by both methods, while whitespace around decimal text is still accepted. Decimal negatives parse under a culture other than the test machine's default. "2147483648" and "0x100000000" fail. GpfxValue and GetDefault produce invariant text that ToInteger reads back to the same number.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Obrotro.Diagnostics.Tracing;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.Definitions
@@ -28,7 +27,8 @@
         /// Constructor creates a Group Policy XML enforced setting instance having a specific integer value.
         /// </summary>
         /// <param name="definition">Snap-in definition of the setting.</param>
-        /// <param name="blobBytes">Numeric value in an array of bytes.</param>
+        /// <param name="blobBytes">Numeric value as little-endian bytes. Only the first four bytes are read,
+        /// and a shorter array is zero-extended.</param>
         internal IntegerValue(SettingDefinition definition, byte[] blobBytes)
             : base(definition, (byte[])null)
         {
@@ -40,11 +40,11 @@
                 return;
             }
 
-            // BitConverter.ToInt32 reads only the first four bytes in the machine's byte order and
-            // throws if fewer than four are present. For example, bytes 10 00 00 00 on a
-            // little-endian host give 16.
-            _value = BitConverter.ToInt32(blobBytes, 0);
-            GpfxValue = _value.ToString();
+            // The bytes are decoded as little-endian regardless of the machine's byte order, and a
+            // blob shorter than four bytes is zero-extended. For example, bytes 10 00 00 00 give 16
+            // and bytes 2C 01 give 300.
+            _value = FromLittleEndian(blobBytes);
+            GpfxValue = _value.ToString(CultureInfo.InvariantCulture);
             // This keeps the data object in step with the parsed number, so it matches GpfxValue.
             ValueInfo.SetValue(DataObject, _value);
 
@@ -77,28 +77,13 @@
         /// Convert a string representation of a numeric value into an integer.
         /// </summary>
         /// <param name="value">Either a string decimal value or a string hexadecimal value starting with 0(x|X).</param>
-        /// <returns>Converted integer.</returns>
+        /// <returns>Converted integer, or 0 if the text is not a valid integer.</returns>
         public static int ToInteger(string value)
         {
-            int retVal = 0;
-            // The prefix check is culture-invariant, so "0x" and "0X" are both accepted.
-            if (value != null && value.ToUpper(CultureInfo.InvariantCulture).StartsWith("0X"))
-            {
-                if (Regex.IsMatch(value, "[0-9a-fA-F]*"))
-                {
-                    // The "0x" prefix is stripped before parsing. On failure retVal stays 0, so
-                    // "0x10" gives 16 and "0xZZ" gives 0. Eight-digit hex wraps around:
-                    // "0xFFFFFFFF" gives -1.
-                    int.TryParse(value.Substring(2), NumberStyles.HexNumber, null, out retVal);
-                }
-            }
-            else
-            {
-                // Null, empty and non-numeric text all give 0 rather than throwing. Parsing uses
-                // the current culture.
-                int.TryParse(value, out retVal);
-            }
-
+            // Null, empty and malformed text all give 0 rather than throwing, so "0x10" gives 16
+            // and "0xZZ" gives 0. The rules are shared with Validate.
+            int retVal;
+            TryParseInteger(value, out retVal);
             return retVal;
         }
 
@@ -108,9 +93,9 @@
         /// <returns>The Default value integer.</returns>
         public override string GetDefault()
         {
-            // This normalises the default to decimal text, so a snap-in default of "0x1F" is
-            // returned as "31".
-            return ToInteger(base.GetDefault()).ToString();
+            // This normalises the default to invariant decimal text, so a snap-in default of "0x1F"
+            // is returned as "31".
+            return ToInteger(base.GetDefault()).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -132,22 +117,10 @@
             }
             else if (value is string s)
             {
+                // Decimal and hex text follow the same rules as ToInteger, but a parse failure
+                // throws here instead of yielding 0.
                 int number;
-                // Hex input follows the same rules as ToInteger, but a parse failure throws here
-                // instead of yielding 0.
-                if (s.StartsWith("0X", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (Regex.IsMatch(s, "[0-9a-fA-F]*") && int.TryParse(s.Substring(2), NumberStyles.HexNumber, null, out number))
-                    {
-                        return number;
-                    }
-
-                    throw new ValueIsNotIntegerException(s);
-                }
-
-                // Decimal text is parsed with the current culture. Values outside the int range,
-                // such as "2147483648", fail and throw.
-                if (!int.TryParse(s, out number))
+                if (!TryParseInteger(s, out number))
                 {
                     throw new ValueIsNotIntegerException(s);
                 }
@@ -161,5 +134,48 @@
                 throw new ValueIsNotIntegerException();
             }
         }
+
+        /// <summary>
+        /// Parse the text of an integer setting. Shared by ToInteger and Validate.
+        /// </summary>
+        /// <param name="value">Decimal text, or hexadecimal text starting with 0(x|X).</param>
+        /// <param name="number">Parsed integer, or 0 when parsing fails.</param>
+        /// <returns>True if the text is a valid integer.</returns>
+        private static bool TryParseInteger(string value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.StartsWith("0X", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix: no sign and no whitespace. Eight-digit
+                // hex wraps around, so "0xFFFFFFFF" gives -1.
+                return int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Decimal text is parsed with the invariant culture so that stored values read the same
+            // on every machine. Values outside the int range, such as "2147483648", fail.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Decode up to the first four bytes of a blob as a little-endian 32-bit integer.
+        /// </summary>
+        /// <param name="blobBytes">Non-empty array of bytes, least significant byte first.</param>
+        /// <returns>Decoded integer, with missing high-order bytes treated as zero.</returns>
+        private static int FromLittleEndian(byte[] blobBytes)
+        {
+            uint result = 0;
+            int count = Math.Min(blobBytes.Length, sizeof(int));
+            for (int i = 0; i < count; i++)
+            {
+                result |= (uint)blobBytes[i] << (8 * i);
+            }
+
+            return unchecked((int)result);
+        }
     }
 }
